The custom message box accepts buttons with any text, but the caller cannot find out which of them was pressed. Every button closes the dialog with the same result, so a box offering "Save", "Discard" and "Cancel" is useless for anything but a single acknowledgement. Callers should be able to ask, after the dialog closes, which button closed it, by position and by text. Escape and the window's close box should count as the last button, as they do in a system message box. An answer must not survive into a later showing, or into a new set of buttons.

Today `SetButtons` makes one `Button` per label and gives each one `DialogResult.OK`. It makes the first the `AcceptButton` and the last the `CancelButton`. Pressing any of them sets the form's dialog result to OK and the modal loop closes the form. `ShowDialog` therefore returns OK whatever was pressed. Nothing in the form records which button it was. The class summary says the buttons can carry any text, yet the dialog can only ever answer "some button was pressed". That is enough for the one caller I know of, which offers a single "Close" button and reads `CheckboxChecked` afterwards. It is not enough for a question with two or more real answers.

The need comes straight from how the buttons are built. Labels are free text, so the standard `DialogResult` values cannot name the choice; there is no `DialogResult` for "Discard". What names it is the button's position in the labels array the caller passed. I will expose that position as a read-only `ClickedButton` property, and add a `ClickedButtonText` convenience for callers who would rather compare labels. Both are read after `ShowDialog` returns, the same way `CheckboxChecked` already is.

One alternative the code suggests is to give each button a different `DialogResult` (OK, Cancel, Yes, No, Abort and so on) and let `ShowDialog`'s return value carry the choice. I do not want that. The enum has only a handful of members, and mapping index to enum value is arbitrary. It would also change what `ShowDialog` returns for existing callers, who get OK today. Keeping every button on OK and adding a separate answer leaves the return value as it is.

To record the choice, each button gets a `Click` handler, `Button_Click`, which stores `Array.IndexOf(this.buttons, sender)` in a new `clickedButton` field. I prefer `IndexOf` over stashing the index in `Tag`, because `Tag` is public and a caller might want it for something else. The arrays are tiny. The ordering works out: in WinForms, `Button.OnClick` first hands its `DialogResult` to the form and then raises `Click`. The form only closes once control returns to the modal loop, so the handler always runs before the dialog goes away.

Keyboard answers come for free. Enter on the form goes through `AcceptButton` and Escape goes through `CancelButton`, and both are carried out by calling `PerformClick` on the button. That raises the same `Click` event, so Enter records index 0 and Escape records the last index without any extra code.

The close box, Alt+F4 and the system menu are different. They close the form with `DialogResult.Cancel` and no button is clicked, so `clickedButton` would stay at -1. A caller asking "which answer?" would then have to treat -1 as a special case every time. A system message box treats closing the window as its Cancel button. Here the last button already plays that part through `CancelButton`, so I will override `OnFormClosed`. When no button has been recorded and there is at least one button, it sets `clickedButton` to `this.buttons.Length - 1`. `ShowDialog` still returns Cancel in that case, as it does now. Only the new property gains an answer.

I use `OnFormClosed` rather than `OnFormClosing` because a closing can be cancelled by other handlers. Taking the fallback only when the close really happens avoids recording an answer for a close that never completed. When the form has no buttons at all, the value stays -1 and `ClickedButtonText` returns null. There is nothing sensible to point at, and -1 cannot be mistaken for a real index.

Two cases could leave a stale answer behind. The first is `SetButtons` being called again. The old index would then point into a different labels array, or past its end, and `ClickedButtonText` would index out of range. So `SetButtons` resets `clickedButton` to -1 when it discards the old buttons. It also unhooks `Button_Click` from each old button before disposing it. The disposal makes that unhooking not strictly needed, but it keeps the handler's lifetime tied to the array it searches.

The second case is a form shown a second time. `ShowDialog` hides the form rather than disposing it, so a caller can reuse the object. Without a reset, closing the second showing through an unexpected route could leave the first showing's answer in place. The close-box fallback would also be skipped, because `clickedButton` would no longer be negative. I will override `OnVisibleChanged` and clear the field whenever the form becomes visible. Clicks can only happen after that, so the reset never erases a real answer. I picked this over `OnLoad` and `OnShown` because I am not sure those run again on a second `ShowDialog`, while visibility changes on every showing.

Two examples. Take labels { "Save", "Discard", "Cancel" } and a click on "Discard". Today `ShowDialog` returns OK and nothing else can be learned. Afterwards it still returns OK, `ClickedButton` is 1 and `ClickedButtonText` is "Discard". Take the same labels with the window closed from the title bar. Today the result is Cancel with no further information. Afterwards it is still Cancel, `ClickedButton` is 2 and `ClickedButtonText` is "Cancel", the same as pressing Escape. The known caller with { "Close" } ends with `ClickedButton` at 0 whether the user clicks, presses Enter, presses Escape or closes the window. It does not read the property, so it sees no difference.

`ClickedButtonText` works out the text from `this.buttons` rather than caching a string. That is safe because every place that replaces `this.buttons` also resets the index. A button's `Text` also stays readable after the form has been disposed, so a caller that reads it after a `using` block still gets the label.

Some comments must change with the behaviour. The class summary says only that any button closes the dialog, so it gains a mention of `ClickedButton`. The `SetButtons` summary says the last button answers Escape; it now also answers the close box, and replacing the buttons forgets the previous answer. The new members get summaries in the same style as `CheckboxChecked`, including the note that the value stays readable after the dialog has closed. Nothing touches layout, the icon or the checkbox.

A test should show the form, call `PerformClick` on the middle of three buttons, and check that `ClickedButton` is 1 and `ClickedButtonText` matches the label. A second test should close the form without a click and expect the last index. A third should call `SetButtons` after a recorded answer and expect -1 with a null text. A fourth should show the dialog twice and check that the second showing's answer replaces the first. A further check should confirm that `ShowDialog` still returns OK for a button and Cancel for the close box, so the existing contract is pinned down as well.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A message box with buttons of any text and an optional checkbox under the message. Show it
-    /// with ShowDialog; any button closes it.
+    /// with ShowDialog; any button closes it, and ClickedButton then tells which one it was.
     /// </summary>
     public class MsgBox : Form
     {
@@ -25,11 +25,35 @@
         private bool hasCheckbox;
 
         /// <summary>
+        /// The index of the button that closed the dialog, or -1 while it has not closed.
+        /// </summary>
+        private int clickedButton = -1;
+
+        /// <summary>
         /// Whether the checkbox was ticked. It stays readable after the dialog has closed.
         /// </summary>
         public bool CheckboxChecked
         {
             get { return this.checkBox.Checked; }
+        }
+
+        /// <summary>
+        /// The index, in the labels given to SetButtons, of the button that closed the dialog.
+        /// Escape and the window's close box count as the last button, as they do for a system
+        /// message box's Cancel. It is -1 before the dialog has closed and when there are no
+        /// buttons. It stays readable after the dialog has closed.
+        /// </summary>
+        public int ClickedButton
+        {
+            get { return this.clickedButton; }
+        }
+
+        /// <summary>
+        /// The text of the button that closed the dialog, or null while ClickedButton is -1.
+        /// </summary>
+        public string ClickedButtonText
+        {
+            get { return this.clickedButton >= 0 ? this.buttons[this.clickedButton].Text : null; }
         }
 
         /// <summary>
@@ -58,15 +82,18 @@
 
         /// <summary>
         /// Replaces the buttons with one per label, right-aligned along the bottom. The first is
-        /// the default button and the last answers Escape.
+        /// the default button and the last answers Escape and the close box. Which one closed the
+        /// dialog is forgotten, since its index would point into the old labels.
         /// </summary>
         public void SetButtons(string[] labels)
         {
             foreach (Button button in this.buttons)
             {
+                button.Click -= this.Button_Click;
                 this.Controls.Remove(button);
                 button.Dispose();
             }
+            this.clickedButton = -1;
 
             this.buttons = new Button[labels.Length];
             for (int i = 0; i < labels.Length; i++)
@@ -76,6 +103,7 @@
                 button.DialogResult = DialogResult.OK;
                 button.TabIndex = 2 + i;
                 button.UseVisualStyleBackColor = true;
+                button.Click += this.Button_Click;
                 this.buttons[i] = button;
                 this.Controls.Add(button);
             }
@@ -94,6 +122,15 @@
             this.checkBox.Visible = true;
             this.hasCheckbox = true;
             this.LayoutControls();
+        }
+
+        /// <summary>
+        /// Notes which button was pressed; the button's DialogResult then closes the dialog.
+        /// Enter and Escape come here too, through AcceptButton and CancelButton.
+        /// </summary>
+        private void Button_Click(object sender, EventArgs e)
+        {
+            this.clickedButton = Array.IndexOf(this.buttons, sender);
         }
 
         private static Icon GetSystemIcon(MessageBoxIcon icon)
@@ -157,6 +194,28 @@
             this.ClientSize = new Size(width, buttonTop + 23 + EdgeMargin);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A dialog shown again starts with no answer, so a stale one can't be mistaken for
+            // the new one.
+            if (this.Visible)
+            {
+                this.clickedButton = -1;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The close box and Alt+F4 close without a click; like Escape, they choose the last
+            // button.
+            if (this.clickedButton < 0 && this.buttons.Length > 0)
+            {
+                this.clickedButton = this.buttons.Length - 1;
+            }
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.pictureBoxIcon.Image != null)
